In the limited-period login bonus, today's cell starts its get animation, or shows its light, the moment the cell is set up, while the reward icon is still being loaded. On a slow load the celebration plays around an empty picture, and because the animation plays only once, the player never sees it with the reward.

Today's cell should hold back the animation or the light until its icon load has ended. A failed load, or one that takes longer than about three seconds, must not withhold the effect. The today label still appears at once, and other cells stay as they are.

Initialize requests the icon through SGUtils.LoadIcon with onLoaded as the callback, then goes straight on to compare data.dayId with the pointer. When they match, it decides there and then between the get animation and the light. Nothing connects that decision to the load. The result of the load only reaches onLoaded, and onLoaded does no more than pass the news to the parent.

The cost falls mostly on the animation, because it is a one-time thing. Initialize sets isAnimationPlay on LimitedLoginBonusDialog.Instance to true in the same breath as it activates getObject. If the icon arrives late, the animation has already begun or ended, and any later set-up finds the flag true and shows only lightObj. The player has then spent the one showing on a cell without its picture.

The natural moment to start is onLoaded, since the cell already receives it. So Initialize should only record that an effect is owed, and a separate StartTodayEffect should make the choice when the load ends. I leave the label and the move to the end of the sibling list in Initialize: they depend only on the day and the pointer, and there is no reason for the player to wait for them.

I could let the parent start the effect from its own callback instead. LimitedBonusUnit hands each cell an OnInitializedOne callback, so it probably counts finished cells. That would spread the choice over two classes and tie today's cell to the slowest of its neighbours. The cell knows its own day and its own icon, so keeping the decision here is smaller and leaves the Initialize signature alone.

Waiting on a load brings a new risk: if the answer comes very late, the effect would come very late too, and with no answer it would never come. I therefore add an upper limit of 3 seconds, set with Invoke when the effect becomes pending. Whichever comes first, the load or the limit, starts the effect. isTodayEffectPending is cleared on the first entry, so the second arrival returns without touching anything. A failed load is treated like a successful one, because the bonus is still today's even when its picture is missing; onLoaded already ignores success for the parent, and I keep it that way.

Order matters inside Initialize. LoadIcon may well call back immediately when an icon is already available; I have not checked that, so the code should be right either way. If the request stayed where it is, such an immediate callback would find no pending effect, and the cell would then sit out the full 3 seconds for an icon it already has. Moving the request to the end of Initialize, after the pending flag is set, removes that trap. In onLoaded I start the effect before calling the parent, which keeps the present order for an ordinary late load, where the effect also begins before the parent hears anything.

Take a cell with dayId 3, a pointer of 3, isAnimationPlay false, and an icon that needs one second. Under the present lines getObject is active and the flag is true at time zero, with the picture a second behind. Under the new lines only the today label shows at time zero; after one second onLoaded runs, the flag becomes true and getObject is activated with its two observer callbacks. If the same icon needs five seconds, the effect starts at three, and the load at five only informs the parent. With dayId 4 and the same pointer, the pending flag stays false in every case, and the cell only loads its icon.

Closing the screen early needs care. OnDestroy sets OnInitializedDelegate to null, so a load that ends afterwards does nothing today. With the new step in onLoaded, a late load could otherwise reach for getObject or lightObj on a destroyed cell, so OnDestroy has to clear the pending flag as well. There is a useful side effect: isAnimationPlay is now set only when the animation really starts. A dialog closed before that moment no longer uses up the showing, provided the flag outlives the cell, which still has to be checked in the dialog.

Setting up the same cell again must not inherit an old timer, so Initialize cancels any waiting call and resets the flag before it looks at the new day. One gap remains: a load from an earlier set-up that ends during the second could release the effect a little early. That is no worse than the present behaviour, which does not wait at all, and I do not think it justifies tracking individual requests. The header comment and the summary of onLoaded both describe the old timing, so they have to change too.

A test should pin down that today's cell shows todayObject but neither getObject nor lightObj before the callback, and exactly one of them after it, for success and failure alike. It should also cover an immediate callback, the limit passing first with the load following, a load ending after destruction, and a cell for another day. In each case short of destruction the parent callback should still run once per finished load.

@@ -1,8 +1,8 @@
 /*
  * Shows one cell of the limited-period login bonus: a day label, the amount and an icon. When the
- * cell's day equals the response's pointer, it also shows a "today" label and either the get
- * animation or a light. Unlike the daily cell, that choice is made inside Initialize, and the
- * parent's callback runs on every icon load.
+ * cell's day equals the response's pointer, it also shows a "today" label at once and, when the
+ * icon load has ended or the wait limit has passed, either the get animation or a light. The cell
+ * makes that choice itself, and the parent's callback runs on every icon load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
 
 	private LimitedBonusData.BonusData bonusData;
 
+	// Longest time in seconds that today's effect waits for the icon.
+	private const float TODAY_EFFECT_MAX_WAIT = 3f;
+
+	// True while today's cell still owes its get animation or light.
+	private bool isTodayEffectPending = false;
+
 	public void Initialize(LimitedBonusData.BonusData data, OnInitialized iOnInitialized) {
 		todayText.text = string.Empty;
 
@@ -42,7 +48,9 @@
 		lightObj.SetActive (false);
 		getObject.SetActive (false);
 
-		SGUtils.LoadIcon (iconImage, data.messageType, bonusData.itemId, onLoaded, 0);
+		// A cell that is set up again must not keep the wait of its previous day.
+		CancelInvoke ("StartTodayEffect");
+		isTodayEffectPending = false;
 
 		// The pointer from the limited-bonus response marks today's cell.
 		if (data.dayId == LimitedBonusData.LimitedBonusResponse.limitedBonus.pointer) {
@@ -52,28 +60,57 @@
 			// cells.
 			gameObject.transform.SetAsLastSibling ();
 
-			// ※アニメーションは一度だけ再生する
-			if(LimitedLoginBonusDialog.Instance.isAnimationPlay == false) {
-				//アニメーション再生
-				LimitedLoginBonusDialog.Instance.isAnimationPlay = true;
-				getObject.SetActive (true);
-				getObject.GetComponent<StopAnimationObserver> ().OnAction = GetAnimationComplete;
-				getObject.GetComponent<StopAnimationObserver>().OnStop = GetAnimationStop;
-			}else {
-				lightObj.SetActive (true);
-			}
+			// The get animation or the light waits for the icon, but no longer than the limit.
+			isTodayEffectPending = true;
+			Invoke ("StartTodayEffect", TODAY_EFFECT_MAX_WAIT);
+		}
+
+		// Requested last, so that a callback made inside this call already finds the pending effect.
+		SGUtils.LoadIcon (iconImage, data.messageType, bonusData.itemId, onLoaded, 0);
+	}
+
+	/// <summary>
+	/// Starts the effect of today's cell. Called when the icon load ends and when the wait limit
+	/// passes; whichever comes second finds nothing left to do.
+	/// </summary>
+	private void StartTodayEffect() {
+		if (isTodayEffectPending == false) {
+			return;
+		}
+		isTodayEffectPending = false;
+		CancelInvoke ("StartTodayEffect");
+
+		// ※アニメーションは一度だけ再生する
+		if(LimitedLoginBonusDialog.Instance.isAnimationPlay == false) {
+			//アニメーション再生
+			LimitedLoginBonusDialog.Instance.isAnimationPlay = true;
+			PlayGetAnimation ();
+		}else {
+			lightObj.SetActive (true);
 		}
 	}
 
+	private void PlayGetAnimation() {
+		getObject.SetActive (true);
+		StopAnimationObserver observer = getObject.GetComponent<StopAnimationObserver> ();
+		observer.OnAction = GetAnimationComplete;
+		observer.OnStop = GetAnimationStop;
+	}
+
 	private void OnDestroy() {
+		// An icon load that ends after this point must not start the effect.
+		isTodayEffectPending = false;
 		LeanTween.cancel (lightObj);
 		OnInitializedDelegate = null;
 	}
 
 	/// <summary>
-	/// Forwards the load result without checking success and without clearing the callback.
+	/// Starts today's effect if it is still pending, then informs the parent. Neither step checks
+	/// success, and the callback is not cleared.
 	/// </summary>
 	private void onLoaded(bool success, UnityEngine.Object obj) {
+		StartTodayEffect ();
+
 		if (OnInitializedDelegate != null) {
 			OnInitializedDelegate ();
 		}
